A single network failure silences the TCP log sink for good. If the first connect is refused, the TLS handshake fails, or one write throws, every later line is discarded until the program restarts, and the lines in the failed write are lost too. The sink should recover by itself: keep a bounded number of lines while it is down, try again at increasing intervals as logging continues, and send what it kept once a connection works, including right after a handshake. A line may arrive twice after a failed write. Closing must stay final. Logging threads and network callbacks must not corrupt each other's state.

The sink treats NotConnected as a terminal state. The constructor, connect_cb, authenticate_cb and write_network can all set it, and send_log returns at once when it sees it. Nothing in send_log tries to get out of that state, and the comment in the constructor says outright that a synchronous failure leaves the sink NotConnected for its whole life. For a remote log this is the worst moment to go quiet, because a network hiccup is often exactly what someone later wants to read about.

There is a second loss on the write path. flush hands the whole queue to write_network and then sets the queue length to zero whatever happened. write_network swallows the exception and only records the state, so flush has no way to know that the text never went out. If the queue holds "x\n" and the write throws, the present code ends with an empty queue and a dead sink.

The third gap is the TLS path. When the handshake succeeds, authenticate_cb sets ReadyToWrite and stores the stream but does not flush, as its own comment admits. Anything queued during the handshake waits for another call to send_log. That matters more once reconnecting exists, since the line that triggers an attempt could sit there indefinitely if the program then goes quiet. Both paths should end in the same step, which stores the stream, changes the state and sends the queue.

I want the retry to be driven by send_log and not by a timer. A timer would need its own thread or a Unity hook, would have to be stopped on Close, and would keep dialling a dead host when nobody is logging. With send_log as the trigger, an idle program makes no attempts. The cost is that kept lines wait for the next log call after the delay has passed, which is acceptable for a log sink and should simply be known.

The wait starts at 1000 ms and doubles up to 60000 ms, so a permanently unreachable host costs very little. The doubling happens when an attempt starts, so the waits run 1000, 2000, 4000 and so on. I restore the minimum only after a successful write, not after a successful connect. A server that accepts and then fails before any write succeeds would otherwise be retried every second. I measure the wait with a Stopwatch, because a wall clock can jump.

Take a concrete case. The first connect is refused, "a" is logged 200 ms later and "b" 1500 ms after the failure. Under the present lines both calls return at the NotConnected check and neither line is ever sent. Under the new lines "a" is queued and no attempt starts, because 200 is below 1000. "b" is queued as well, the delay becomes 2000, and a new attempt begins. When that connection becomes writable, "a\nb\n" goes out in one write.

The write failure behaves in a similar way. With "x\n" queued and a throwing stream, write_network now returns false and flush leaves the queue alone. If "y" is logged after the delay, the queue is "x\ny\n" when the attempt starts, and the next connection receives both lines. Since the write may have delivered some bytes before it threw, the receiver can see "x", or part of it, twice. I prefer a possible duplicate to a certain loss, because the sink cannot tell how much the other side received. A write that the local socket accepts and the network later loses is still lost; without an acknowledgement from the receiver I cannot fix that here.

Memory stays bounded by the check that already exists. A line is appended only while the queue is shorter than MAX_BUFFER_LENGTH, which is 4*1024, so the queue can pass the limit by at most one line. During a long outage this keeps the earliest lines and skips the later ones. Dropping the oldest instead is arguable, but the first lines after a failure usually say most about the cause, and the existing rule needs no change.

Reconnecting makes the threading harder to ignore. The network callbacks run on other threads while send_log appends to a StringBuilder and reads the state. Today connect_cb even sets ReadyToWrite before it assigns the stream, so a logging thread can slip in between, write to a null stream and have its exception swallowed into NotConnected. I therefore put one lock around send_log, around the step that makes the sink writable and around the failure step. C# locks are reentrant, so a callback that completes synchronously inside BeginConnect does not deadlock.

connect_cb itself does not need to hold the lock throughout. It moves the state through Connected and, for TLS, Authenticating, and send_log treats those exactly like Connecting: it queues and does nothing else. A new attempt starts only from NotConnected, so two attempts never overlap and a callback never finds the client of a later one. I do want everything after EndConnect inside the same try. A client that has already dropped then makes GetStream throw and lands in the ordinary failure step, which replaces the separate check of Connected.

The failure step also closes the client. Previously a failed TcpClient could stay around until Close or finalisation, which was tolerable for a single client, but with repeated attempts it would leave a trail of sockets. Closing twice is harmless. If creating the client itself throws, m_cli still refers to the previous one, or to null on the first attempt, and the null check covers that.

Close needs some care. Once the sink can reconnect, closing the client is no longer enough, because the resulting write failure would just lead to a fresh connection. A volatile flag makes it final, and send_log returns as soon as it sees it. If Close simply took the lock, it could wait behind a write that is stalled while holding it, whereas today closing the client interrupts that write. So Close sets the flag, closes the client outside the lock, then takes the lock and closes again in case an attempt was just replacing the client.

For callers the surface is unchanged. Log.cs builds these sinks through the constructor, with TLS.None in at least one place, and that signature and the enum stay as they are. The text on the wire is the same newline-terminated UTF-8. One cost is that a thread that logs while another is in a blocking write now waits for it; the logging caller already did its writes synchronously, so I accept that in exchange for writes that cannot interleave.

A test should use a local listener. It should start the sink with nothing listening, log a line, open the listener, log again after the first delay and expect both lines in order. It should also check that a line logged during a TLS handshake arrives without a further call, that lines in a write that throws turn up on the next connection, that the queue stops growing past the limit, and that no connection arrives after Close however long logging continues.

@@ -3,9 +3,9 @@
  * starts an asynchronous connect. connect_cb and authenticate_cb then move m_conn_state from
  * Connecting through Authenticating to ReadyToWrite, or to NotConnected on any failure. Until
  * writing is possible, send_log queues newline-terminated lines in m_queued_logs, and a later
- * flush sends the whole queue in one write. No code path leaves NotConnected, so from then on
- * every line is dropped. The callbacks run on threads other than the logging callers and share the
- * state and queue with them.
+ * flush sends the whole queue in one write. In NotConnected, send_log keeps queueing and starts a
+ * new attempt once a growing delay has passed; only Close is final. The callbacks run on threads
+ * other than the logging callers, so m_lock guards the queue, the stream and the retry state.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,10 @@
 		// we'll just start skipping log messages to be safe.
 		const int MAX_BUFFER_LENGTH = 4*1024;
 
+		// Wait before a new attempt. It doubles with each attempt and restarts after a good write.
+		const int MIN_RETRY_DELAY_MS = 1000;
+		const int MAX_RETRY_DELAY_MS = 60*1000;
+
 		private TLS m_tls;
 		private TcpClient m_cli;
 		private ILogFormatter m_fmt;
@@ -54,43 +58,63 @@
 		private StringBuilder m_queued_logs;
 		private ConnectionState m_conn_state;
 		private string m_authenticate_hostname;
+		private int m_port;
+		private int m_retry_delay_ms;
+		private System.Diagnostics.Stopwatch m_since_failure;
+		private volatile bool m_closed;
+		private readonly object m_lock = new object();
 
 		public TCPLog(string address, int port, TLS tls, ILogFormatter fmt) {
 			this.m_queued_logs = new StringBuilder();
 			this.m_authenticate_hostname = address;
 			this.m_fmt = fmt;
 			this.m_tls = tls;
+			this.m_port = port;
+			this.m_retry_delay_ms = MIN_RETRY_DELAY_MS;
+			this.m_since_failure = new System.Diagnostics.Stopwatch();
+			this.begin_connect();
+		}
+
+		// Gives up the current connection and starts the wait before the next attempt.
+		void connection_failed() {
+			lock (this.m_lock) {
+				this.m_conn_state = ConnectionState.NotConnected;
+				this.m_write_stream = null;
+				if (this.m_cli != null)
+					this.m_cli.Close();
+				this.m_since_failure.Reset();
+				this.m_since_failure.Start();
+			}
+		}
+
+		// Called by the constructor, and by send_log while it holds m_lock.
+		void begin_connect() {
 			this.m_write_stream = null;
 			this.m_conn_state = ConnectionState.Connecting;
 			try {
 				// Binding to IPAddress.Any with port 0 lets the OS choose the local address and
-				// port. A synchronous failure here leaves the sink NotConnected for its whole
-				// life.
+				// port. A synchronous failure here is retried like any other.
 				this.m_cli = new TcpClient(new IPEndPoint(IPAddress.Any, 0));
-				this.m_cli.BeginConnect(address, port, new AsyncCallback(connect_cb), this);
+				this.m_cli.BeginConnect(this.m_authenticate_hostname, this.m_port, new AsyncCallback(connect_cb), this);
 			} catch(Exception) {
-				this.m_conn_state = ConnectionState.NotConnected;
+				this.connection_failed();
 			}
 		}
 
 		void flush() {
 			// Only the ReadyToWrite state writes; in any other state lines stay queued. The buffer
-			// is cleared even when write_network fails, so those lines are not resent.
+			// is cleared only when write_network succeeds, so after a failure the same lines are
+			// sent again on the next connection. The caller holds m_lock.
 			if (this.m_conn_state == ConnectionState.ReadyToWrite && this.m_queued_logs != null) {
-				this.write_network(this.m_queued_logs.ToString());
-				this.m_queued_logs.Length = 0;
+				if (this.write_network(this.m_queued_logs.ToString()))
+					this.m_queued_logs.Length = 0;
 			}
 		}
 
 		void connect_cb(IAsyncResult r) {
 			try {
 				m_cli.EndConnect(r);
-				this.m_conn_state = this.m_cli.Connected ? ConnectionState.Connected : ConnectionState.NotConnected;
-			} catch(Exception) {
-				this.m_conn_state = ConnectionState.NotConnected;
-			}
-
-			if (this.m_conn_state == ConnectionState.Connected) {
+				this.m_conn_state = ConnectionState.Connected;
 				if(this.m_tls == TLS.Enabled)
 				{
 					this.m_conn_state = ConnectionState.Authenticating;
@@ -101,12 +125,19 @@
 				}
 				else
 				{
-					this.m_conn_state = ConnectionState.ReadyToWrite;
-					this.m_write_stream = this.m_cli.GetStream();
-					// Lines queued while connecting are sent here, because no further send may
-					// come.
-					this.flush(); // dump the buffer
-				}
+					this.ready_to_write(this.m_cli.GetStream());
+				}
+			} catch(Exception) {
+				this.connection_failed();
+			}
+		}
+
+		void ready_to_write(Stream stream) {
+			lock (this.m_lock) {
+				this.m_write_stream = stream;
+				this.m_conn_state = ConnectionState.ReadyToWrite;
+				// Lines queued so far are sent here, because no further send may come.
+				this.flush(); // dump the buffer
 			}
 		}
 
@@ -115,48 +146,52 @@
 			try {
 				ssl_stream.EndAuthenticateAsClient(r);
 			} catch(Exception) {
-				this.m_conn_state = ConnectionState.NotConnected;
+				this.connection_failed();
 				return;
 			}
-			// This path does not flush, so lines queued during the handshake go out with the next
-			// send_log call.
 			if (ssl_stream.IsAuthenticated) {
-				this.m_conn_state = ConnectionState.ReadyToWrite;
-				this.m_write_stream = ssl_stream;
+				this.ready_to_write(ssl_stream);
 			} else {
-				this.m_conn_state = ConnectionState.NotConnected;
+				this.connection_failed();
 			}
 		}
 
 		/// <summary>
 		/// Bytes are written with no length framing; the receiver can separate entries only by the
-		/// newline that send_log appends. Any write exception marks the sink NotConnected.
+		/// newline that send_log appends. Any write exception marks the sink NotConnected and
+		/// returns false.
 		/// </summary>
-		void write_network(string s) {
+		bool write_network(string s) {
 			var bytes = System.Text.Encoding.UTF8.GetBytes(s);
 			if(bytes != null && bytes.Length > 0) {
 				try {
 					m_write_stream.Write(bytes, 0, bytes.Length);
+					this.m_retry_delay_ms = MIN_RETRY_DELAY_MS;
 				} catch(Exception) {
-					this.m_conn_state = ConnectionState.NotConnected;
-				}
-			}
+					this.connection_failed();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void send_log(string s) {
-			if (this.m_conn_state == ConnectionState.NotConnected) {
-				// if we're unable to communicate with the backend, all of our log messages are taken over
-				// by whatever unity entity is sinking logs.
-				return;
-			}
-
-			// We could get into a situation where we're never able to connect and all of our queued logs
-			// are just building up in here. If we do end up with a large internal string builder, just skip the
-			// queued log messages because the system is somehow messed up.
-			if (this.m_queued_logs.Length < MAX_BUFFER_LENGTH) {
-				this.m_queued_logs.AppendFormat("{0}\n", s);
-			}
-			this.flush();
+			lock (this.m_lock) {
+				if (this.m_closed)
+					return;
+
+				// We could get into a situation where we're never able to connect and all of our queued
+				// logs are just building up in here. If the string builder gets large, skip new messages.
+				if (this.m_queued_logs.Length < MAX_BUFFER_LENGTH) {
+					this.m_queued_logs.AppendFormat("{0}\n", s);
+				}
+				if (this.m_conn_state == ConnectionState.NotConnected
+					&& this.m_since_failure.ElapsedMilliseconds >= this.m_retry_delay_ms) {
+					this.m_retry_delay_ms = Math.Min(this.m_retry_delay_ms*2, MAX_RETRY_DELAY_MS);
+					this.begin_connect();
+				}
+				this.flush();
+			}
 		}
 
 		void ILogHandler.LogStructured(LogLevel l, string message, LogFields fields) {
@@ -168,12 +203,19 @@
 		}
 
 		/// <summary>
-		/// Closing the client also closes its network stream; a later write then throws, and
-		/// write_network switches the sink to NotConnected.
+		/// Closing the client also closes its network stream. Later lines are dropped and no new
+		/// connection is attempted.
 		/// </summary>
 		void ILogHandler.Close() {
+			this.m_closed = true;
+			// Closing outside the lock frees a write that is stalled while holding it.
 			if(this.m_cli != null)
 				this.m_cli.Close();
+			// An attempt that was just starting may have replaced the client meanwhile.
+			lock (this.m_lock) {
+				if(this.m_cli != null)
+					this.m_cli.Close();
+			}
 		}
 	}
 }
